The firmware tests can mistake a broken completion for a good one. When a check finishes with an error or is cancelled, the completion handler throws while reading the result. It never signals the waiting test, so the test sits out the full minute and then reports that the check "did not finish", and the real cause is lost. The two-checks test can also pass when the first check answers twice, because the extra answer can stand in for the second check's answer. Each check should fail fast with its actual error, and each check must be shown to answer exactly once.

Today `RunFirmwareCheck` hands `PerformFirmwareCheck` a lambda that does `result = (int)e.Result; done.Set();` and then waits up to 60000 ms on a `ManualResetEvent`. The trouble is reading `RunWorkerCompletedEventArgs.Result`. That property throws when the background work ended with an exception, with `Error` holding the cause. It also throws when the work was cancelled. The cast throws too if `Result` is null or not an int. In each case the throw happens before `done.Set()`, so the event is never signalled.

The test then waits the whole 60000 ms and fails with "firmware check did not finish". That message is false, because the check did finish, only badly. The actual exception is raised on whichever thread runs the handler. At best it is lost there, and at worst it takes down the test run from a thread the test does not own. The doc comment also promises that -1 is returned if the callback never sets the result. That can never happen, since a missing callback fails the assert first.

`OneCheckerCheckingTwice_AnswersOnceEachTime` has a subtler hole, and it sits in the very thing the test is meant to prove. It uses one `AutoResetEvent` and one shared counter for both checks. Suppose the first full check wrongly answers twice. The first answer sets the event, the first wait returns, and the second check starts. Then the duplicate answer arrives, bumps `answers` to 2 and sets the event again. The second `WaitOne` returns at once on that duplicate, not on a fresh completion as the comment claims.

After the one-second sleep, if the second check takes longer than that, `answers` is exactly 2 and `Assert.Equal(2, answers)` passes. So a checker that double-answers the first call can go green. The test only catches a duplicate if the counts happen to line up in its favour. The handler also ignores `e.Error`, so a failing check counts as an answer just like a good one.

The same missing outcome check shows up in `ApplicationCheck_CompilesSabThroughSedonacAndRefusesOtherFiles`. It calls `RunFirmwareCheck(false)` and throws the result away. If that full check fails, the sedona tools are not in user data. The later `CheckIfApplicationIsCompatibleWithFirmware` assertion then fails for a reason far from the real cause. `DownloadLatestFirmwares_TakesANewServedVersionOnce` already asserts `OperationCompleted` for the same call after the same `ClearUserData`, so that value is known to be the right expectation under the update server stand-in.

I want one small recorder of completions that every firmware check in this file goes through. Its handler must never throw. It tries the `(int)e.Result` cast exactly as today. If that throws, it records a failure text built from `e.Error` when there is one, and from the caught exception otherwise. This way a cancelled check or a null result is described too. Either way it then adds an entry under a lock and pulses waiters, so the test always wakes up. Keeping the same cast means a successful check yields the same int as now, and the existing `Assert.Equal` against the `FirmwareCheckerWorkFinishedMessages` constants keeps comparing the same values.

Waiting is by total count of answers rather than by an event. `WaitForAnswers(count, what)` blocks with `Monitor.Wait` until at least `count` answers have arrived, within the same 60000 ms overall. It then sleeps for a grace period, so a duplicate has time to come in. Last, it asserts that no recorded answer failed and that exactly `count` have arrived, and it returns the result of answer number `count`.

The grace period reuses the one second the two-checks test already sleeps. I pull both times into constants near `UserData` so the timeout and the grace are stated once. A failed answer is reported with its error text, and an over-count is reported as "first check answered 2 times". Both point straight at the fault.

I considered keeping the events and just wrapping the lambda body in try/finally so `Set` always runs. That fixes the hang in `RunFirmwareCheck`, but not the two-checks race. An event carries no count, so a duplicate and a fresh answer still look the same. Counting per check and checking the count before the next check starts is what closes that gap. A single recorder serves both tests, so `RunFirmwareCheck` and the two-checks test stop carrying separate versions of the same wiring.

With the recorder, `RunFirmwareCheck` becomes: create the recorder, start a fresh checker with `completions.OnCompleted`, and return `WaitForAnswers(1, "firmware check")`. The method group converts to the `RunWorkerCompletedEventHandler` the checker takes, the delegate type the test already builds by hand. The doc comment has to change. The method now always returns the check's own result or fails with the check's error or a repeated answer, and -1 never comes back.

Because of the grace period, every `RunFirmwareCheck` call costs one extra second. That covers the server-down test, the download test's first full check and the application test. I accept that, since "answers once" should hold for every check, not only in the test named after it.

In the two-checks test, the first wait becomes `WaitForAnswers(1, "first check")` and is asserted to equal `OperationCompleted`. The second check starts only after that. The second wait is `WaitForAnswers(2, "second check")`. I do not assert the second check's value, because what a check-only run reports right after a full one is not pinned down anywhere I can lean on. That test now also fails when either answer carries an error, which it silently counted before. The old `answers` counter, the event, the explicit handler variable and the trailing sleep and `Assert.Equal(2, answers)` all go. The recorder's count check replaces that final assertion and is stricter, since it pins the count after each check rather than only at the end.

Take a first check that answers twice, with the second check taking two seconds. Today the run goes: set, return, start the second check, the duplicate sets, the second wait returns at once, sleep one second, `answers` is 2, pass. Under the new lines, `WaitForAnswers(1, "first check")` returns from its wait on the first answer. After the one-second grace it sees two results and fails with "first check answered 2 times" before the second check ever starts.

Now take a full check whose work throws, so `e.Error` is set. Today the handler throws on `e.Result`, nothing is set, and after 60000 ms the test reports "firmware check did not finish". Under the new lines the recorder catches that, records "firmware check gave no result:" followed by the `Error` text, and pulses. The test fails about a second later with that text as its message.

Around this, the file needs a `System.Collections.Generic` import for the lists in the recorder. The application test's comment and call change so the preparatory full check is asserted to be `OperationCompleted`. The recorder itself sits as a nested sealed class at the end of the test class, next to the tests that use it. Nothing outside this file calls into these helpers, so no other code is affected. No existing assertion is dropped or loosened: the first-start, server-down and download tests keep every check they have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -19,19 +20,25 @@
         /// </summary>
         static string UserData => Application.UserAppDataPath;
 
-        /// <summary>
-        /// Passes onlyCheck to the checker and returns the completion's Result cast to int; -1
-        /// stays only if the callback never sets it. The test fails after 60000 ms.
+        /// <summary>How long a firmware check may take before the test fails.</summary>
+        const int CheckTimeout = 60000;
+
+        /// <summary>
+        /// How long to keep listening after a check has answered, so that a second answer to the
+        /// same check arrives before the answers are counted.
+        /// </summary>
+        const int DuplicateGrace = 1000;
+
+        /// <summary>
+        /// Passes onlyCheck to a new checker and returns the completion's Result cast to int. The
+        /// test fails if the check does not answer within CheckTimeout, answers with an error or
+        /// without a result, or answers more than once.
         /// </summary>
         static int RunFirmwareCheck(bool onlyCheck)
         {
-            int result = -1;
-            var done = new ManualResetEvent(false);
-            // The completion handler sets the event, so the wait below works whichever thread the
-            // handler runs on.
-            new FirmwareChecker().PerformFirmwareCheck((s, e) => { result = (int)e.Result; done.Set(); }, onlyCheck);
-            Assert.True(done.WaitOne(60000), "firmware check did not finish");
-            return result;
+            var completions = new CheckCompletions();
+            new FirmwareChecker().PerformFirmwareCheck(completions.OnCompleted, onlyCheck);
+            return completions.WaitForAnswers(1, "firmware check");
         }
 
         [Fact]
@@ -78,19 +85,14 @@
                 StandIns.ClearUserData();
                 // One checker is used for a full check, then a check-only one.
                 var checker = new FirmwareChecker();
-                int answers = 0;
-                // An AutoResetEvent resets after each successful wait, so the second wait needs a
-                // fresh completion.
-                var done = new AutoResetEvent(false);
-                RunWorkerCompletedEventHandler completed = (s, e) => { Interlocked.Increment(ref answers); done.Set(); };
-                checker.PerformFirmwareCheck(completed, false);
-                Assert.True(done.WaitOne(60000), "first check did not finish");
-                checker.PerformFirmwareCheck(completed, true);
-                Assert.True(done.WaitOne(60000), "second check did not finish");
-                // The extra second gives any duplicate completion time to arrive before the count
-                // is checked; exactly 2 means one answer per check.
-                Thread.Sleep(1000);
-                Assert.Equal(2, answers);
+                var completions = new CheckCompletions();
+                checker.PerformFirmwareCheck(completions.OnCompleted, false);
+                // The first check must have answered exactly once, and successfully, before the
+                // second starts; otherwise a duplicate first answer could be taken for the second.
+                Assert.Equal(FirmwareChecker.FirmwareCheckerWorkFinishedMessages.OperationCompleted, completions.WaitForAnswers(1, "first check"));
+                checker.PerformFirmwareCheck(completions.OnCompleted, true);
+                // Exactly 2 answers in total after the grace period means one answer per check.
+                completions.WaitForAnswers(2, "second check");
             }
         }
 
@@ -165,8 +167,9 @@
             {
                 StandIns.ClearUserData();
                 // A full check first puts the downloaded files into user data, including
-                // sedona/bin/sedonac.exe, which the first-start test shows is there afterwards.
-                RunFirmwareCheck(false);
+                // sedona/bin/sedonac.exe, which the first-start test shows is there afterwards. It
+                // must succeed, or the compatibility check below would fail for the wrong reason.
+                Assert.Equal(FirmwareChecker.FirmwareCheckerWorkFinishedMessages.OperationCompleted, RunFirmwareCheck(false));
                 RunOnUiThread(() =>
                 {
                     DismissMessageBoxes();
@@ -183,5 +186,64 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Records every completion of firmware checks, in arrival order. The handler never throws,
+        /// so a failed or cancelled check wakes the waiting test instead of leaving it to time out.
+        /// </summary>
+        sealed class CheckCompletions
+        {
+            readonly object gate = new object();
+            readonly List<int> results = new List<int>();
+            readonly List<string> failures = new List<string>();
+
+            public void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                int result = -1;
+                string failure = null;
+                try
+                {
+                    result = (int)e.Result;
+                }
+                catch (Exception ex)
+                {
+                    // Result throws when the check failed or was cancelled; e.Error holds the cause.
+                    failure = "firmware check gave no result: " + (e.Error ?? ex);
+                }
+                lock (gate)
+                {
+                    results.Add(result);
+                    if (failure != null)
+                        failures.Add(failure);
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Waits until count answers have arrived in total, keeps listening for DuplicateGrace,
+            /// then demands that exactly count arrived and none failed. Returns the Result of
+            /// answer number count.
+            /// </summary>
+            public int WaitForAnswers(int count, string what)
+            {
+                lock (gate)
+                {
+                    var deadline = DateTime.UtcNow.AddMilliseconds(CheckTimeout);
+                    while (results.Count < count)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        Assert.True(left > TimeSpan.Zero, what + " did not finish");
+                        Monitor.Wait(gate, left);
+                    }
+                }
+                Thread.Sleep(DuplicateGrace);
+                lock (gate)
+                {
+                    Assert.True(failures.Count == 0, string.Join("|", failures));
+                    Assert.True(results.Count == count, what + " answered " + (results.Count - count + 1) + " times");
+                    return results[count - 1];
+                }
+            }
+        }
     }
 }
